Haptic and light bindings accept only raw bytes, so every caller has to convert its own 0-to-1 float intensities and color channels. Each caller decides separately how to clamp out-of-range values, round and treat NaN. That is easy to get subtly wrong, for example 1.0 wrapping or an overshoot overflowing the byte. It should be possible to pass normalized floats for motor strengths and light color and have them mapped to the byte range the same way every time.

The bindings for `InControl_SetHapticState` and `InControl_SetLightColor` take `byte` arguments, and the doc comment on the haptic call says so plainly: each motor strength ranges from 0 to 255. On the managed side, vibration intensity and color channels are much more naturally expressed as floats between 0 and 1. Any code that drives rumble or a controller light therefore has to do its own float-to-byte conversion before calling in. The byte itself is only the native wire format; the awkward part is that the conversion policy lives nowhere in particular.

That conversion has several traps. A plain `(byte)(value * 255)` truncates, so 0.5 becomes 127 rather than the nearer 128. A value slightly above 1, which is easy to get from adding rumble sources together, overflows in an unchecked cast and wraps to a small number, turning a strong rumble into almost none. Negative values and NaN give unspecified results too. Each call site reimplementing this is a source of inconsistency between haptics and lights.

I want float overloads next to the byte externs, named the same as the calls they forward to. One is `SetHapticState(uint, float, float)` and the other is `SetLightColor(uint, float, float, float)`. Both go through a single private helper that clamps, handles NaN and rounds. I considered a separate wrapper class, but the helpers are a few lines each and belong beside the native calls whose value range they describe. I also considered changing the extern signatures themselves to float, but the native side takes bytes, so the externs must stay as they are. I leave `SetLightFlash` alone because its arguments are durations, not normalized intensities, and a 0-to-1 scale makes no sense for them.

Overload resolution matters here. Existing callers passing `byte` variables keep binding to the extern, because the exact match wins. Callers passing integer constant literals such as `SetHapticState(h, 0, 255)` also still bind to the byte overload. The implicit constant conversion to `byte` exists, `byte` converts implicitly to `float` but not the other way round, so `byte` is the better conversion target. Code that compiles today keeps calling exactly what it calls today. A caller passing a `double` gets a compile error rather than a silent conversion, which is acceptable.

The helper `ToByte` returns 0 for NaN and anything at or below 0, and 255 for anything at or above 1. Otherwise it returns `(byte)(value * 255.0f + 0.5f)`, which rounds to nearest because the product is non-negative. For example, 0.5 gives 127.5 + 0.5 = 128 under the new overload, where the naive truncating cast gives 127. An input of 1.2 gives 255 instead of wrapping, and -0.1 gives 0. At the ends, 0 maps to 0 and 1.0 maps exactly to 255. I write the method through the `float` keyword and without extra imports, though the file spells `System.IntPtr` out in full. `float.IsNaN` needs nothing new.

The header comment describes what the class offers, so it needs a sentence about the normalized float forms; the rest of it stays, though device events are not in fact read through a device handle. A test should pin down the helper's mapping through the overloads: 0, 1, 0.5 to 128, values above 1 and below 0 clamping, and NaN giving 0. It should also confirm that a call with byte literals still compiles to the extern.

@@ -2,9 +2,10 @@
  * P/Invoke bindings into the native InControl library, with each method mapped to an exported
  * InControl_ entry point. Init passes NativeInputOptions by value and Stop ends the native
  * session; device info, device state and pending device events are read through a uint device
- * handle, and haptic motors and light color or flash are set per device. Device state and events
- * come back as raw IntPtr values, so callers must read that memory in the layout the native side
- * writes.
+ * handle, and haptic motors and light color or flash are set per device. Motor strengths and
+ * light color may also be given as floats from 0 to 1, which are clamped and scaled to the byte
+ * range the native side expects. Device state and events come back as raw IntPtr values, so
+ * callers must read that memory in the layout the native side writes.
  */
 using System.Runtime.InteropServices;
 
@@ -44,8 +45,39 @@
     [DllImport("InControlNative", EntryPoint = "InControl_SetHapticState")]
     public static extern void SetHapticState(uint handle, byte leftMotor, byte rightMotor);
 
+    /// <summary>
+    /// Sets motor strengths given as floats from 0 to 1. Values outside that range are clamped,
+    /// NaN is treated as 0, and the result is rounded to the nearest byte from 0 to 255.
+    /// </summary>
+    public static void SetHapticState(uint handle, float leftMotor, float rightMotor)
+    {
+      SetHapticState(handle, ToByte(leftMotor), ToByte(rightMotor));
+    }
+
     [DllImport("InControlNative", EntryPoint = "InControl_SetLightColor")]
     public static extern void SetLightColor(uint handle, byte red, byte green, byte blue);
+
+    /// <summary>
+    /// Sets the light color from channels given as floats from 0 to 1, clamped and rounded
+    /// to the nearest byte from 0 to 255. NaN is treated as 0.
+    /// </summary>
+    public static void SetLightColor(uint handle, float red, float green, float blue)
+    {
+      SetLightColor(handle, ToByte(red), ToByte(green), ToByte(blue));
+    }
+
+    private static byte ToByte(float value)
+    {
+      if (float.IsNaN(value) || value <= 0.0f)
+      {
+        return 0;
+      }
+      if (value >= 1.0f)
+      {
+        return 255;
+      }
+      return (byte) (value * 255.0f + 0.5f);
+    }
 
     [DllImport("InControlNative", EntryPoint = "InControl_SetLightFlash")]
     public static extern void SetLightFlash(uint handle, byte flashOnDuration, byte flashOffDuration);
